When Initialize-GlobalManager rejects its input, the exception that ends the call says nothing about what was wrong. A script that catches it, or that silences the individual errors, gets only the framework's generic argument text. The final exception should say how many problems validation found and repeat each message, in the order found. It should stay an ArgumentException, and the individual errors should still be written as they are now. The validation results should also be read only once per object, so that the errors and the closing message always describe the same findings.

The validation step in ProcessRecord calls Validate on the populated object, asks whether the result has any entries, writes one error per entry and then throws `new ArgumentException()`. That last exception has no message of its own, so its Message is the framework default, in English "Value does not fall within the expected range." The useful texts exist only on the error stream, and the exception that actually ends the call carries none of them.

This matters because the two channels reach different readers. Someone at a prompt sees the individual errors and can work it out. A script with a try/catch around the cmdlet normally gets the thrown exception in the catch block, and one running with the error action set to SilentlyContinue never sees the individual errors at all. Both end up with a sentence that does not even mention a GlobalManager.

There is a second weakness in the same lines. Validate is held as an `IEnumerable<IValidationResult>`, and it is enumerated twice: `errors.Any()` starts one pass and the foreach starts another. If the implementation is a lazy iterator, which is probably the case for at least part of the model hierarchy, the checks begin again for the second pass. Building a message from the same sequence would add a third pass, so I want to settle this first: read the results into a list once and use that list for the test, the individual errors and the message. A null result becomes an empty list, so it still counts as valid, just as the null check treats it today.

For the message I add a small private helper next to ProcessRecord. It starts with a line giving the number of problems and then puts each message on its own line with a dash, in list order. Keeping the composition out of ProcessRecord leaves the failure branch short: write the errors, then throw. A problem whose ErrorMessage is null or blank gets the line "- (no message given)", because otherwise the count in the first line would not match the lines that follow.

Take an object for which Validate yields two results with the texts "first problem" and "second problem". Under the present lines two errors are written and the exception then says only the generic sentence. Under the new lines the same two errors are written, and the exception reads "GlobalManager failed validation with 2 problem(s):" followed by "- first problem" and "- second problem". With an empty or null result nothing is thrown in either case.

I considered ThrowTerminatingError with a full ErrorRecord, since the loop already builds records that way. It would also change the error id and category that scripts see for the closing error, and nothing here calls for that. Throwing the same type with a message leaves `catch [System.ArgumentException]` working and changes only the text. I also considered dropping the individual errors and relying on the summary, but each of those carries its validation result as the target object, which a caller may be using.

One limit remains. With the error action set to Stop, the first WriteError itself ends the call, so the closing exception is never reached and only the first message comes through. Getting round that would mean inspecting the caller's preference before deciding what to write, which is a larger change in behaviour than this problem justifies. The command is registered by its name and the cmdlet type, and neither changes.

Tests should pin down that an invalid object produces one error per result with its message and target unchanged, that the closing exception is still an ArgumentException, and that its message has the right count and every text in order. A validation source that counts its enumerations would show a single pass. A result with a blank message deserves its own case, and a valid object should still come out on the pipeline with no error. The header comment also needs to describe the new closing message.

@@ -2,9 +2,9 @@
  * Assembles a GlobalManager model object from PowerShell parameters, validates it and emits it.
  * Every setter records both the value and a Specified flag. ProcessRecord transfers only the
  * flagged values onto a new object, sets inherited members through their base types and the
- * manager-specific members directly, then calls Validate. Validation problems are written as
- * individual errors, followed by a thrown ArgumentException; a valid object is written to the
- * pipeline. Mode must always be supplied.
+ * manager-specific members directly, then calls Validate and reads its results once. Validation
+ * problems are written as individual errors, followed by a thrown ArgumentException whose message
+ * repeats all of them; a valid object is written to the pipeline. Mode must always be supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,24 @@
             set { _Mode = value; _ModeSpecified = true; }
         }
 
+        // Composes the text of the exception that ends a failed call. A caller that catches it, or
+        // that silences the individual errors, has only this text to go by. It gives the number of
+        // problems and then each message on its own line, in the order Validate returned them.
+        private static string DescribeProblems(List<IValidationResult> problems)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("GlobalManager failed validation with {0} problem(s):", problems.Count));
+            foreach (IValidationResult problem in problems)
+            {
+                // A problem without a text still gets a line, so the lines match the count.
+                string text = string.IsNullOrWhiteSpace(problem.ErrorMessage)
+                    ? "(no message given)"
+                    : problem.ErrorMessage;
+                lines.Add("- " + text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         // Called per input record. It builds a fresh GlobalManager each time from the fields held
         // by this cmdlet instance.
         protected override void ProcessRecord()
@@ -200,8 +218,14 @@
 
             // The object is validated only once it is fully populated, so checks see every
             // specified value together with the model's defaults for the rest.
-            IEnumerable<IValidationResult> errors = ((Resource)result).Validate();
-            if (errors != null && errors.Any())
+            IEnumerable<IValidationResult> validation = ((Resource)result).Validate();
+            // The sequence may be lazy, and walking it again could run the checks again. Reading it
+            // into a list once makes the individual errors and the closing message describe the
+            // same results. A null sequence means that there are no problems.
+            List<IValidationResult> errors = validation == null
+                ? new List<IValidationResult>()
+                : validation.ToList();
+            if (errors.Count > 0)
             {
                 foreach (IValidationResult error in errors)
                 {
@@ -210,8 +234,9 @@
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
                 // Stops processing after all errors are written, which keeps an invalid
-                // GlobalManager out of the pipeline.
-                throw new ArgumentException();
+                // GlobalManager out of the pipeline. The message repeats every problem for callers
+                // that only see this exception.
+                throw new ArgumentException(DescribeProblems(errors));
             }
             // Only reached when Validate returned null or an empty sequence.
             WriteObject(result);
